Turning "MultiCraft + ChestNetwork / Enabled" on or off while the game is running does nothing until the next restart. If you switch it off, MultiCraft keeps counting ChestNetwork chests. If you switch it on, nothing happens. Players who change settings in-game expect the change to apply at once, so the fix should follow the setting live.

Right now `Apply` binds the `Enabled` entry, reads `enabled.Value` once, and returns early if it is false. Otherwise it resolves `MultiCraft.Helper:GetAvailableItems` and ChestNetwork's `CheckScope` `Prefix`/`Finalizer`, then patches them. Nothing ever looks at the entry again. Say the game starts with `Enabled = true` and the player sets it to false from a config manager. The prefix/finalizer pair stays on `GetAvailableItems`, so craft counts still include network chests. Say instead it starts with `Enabled = false` and the player flips it to true. Nothing is patched until the next launch. The config value and the actual behaviour disagree.

BepInEx already raises `SettingChanged` on a `ConfigEntry`, and Harmony can remove a single patch method from an original with `Unpatch(original, patch)`. So I will move the resolve-and-patch body into a small `SetActive(harmony, active)` method. `Apply` calls it at startup when the value is true, and the `SettingChanged` handler calls it with the new value. The existing resolution code keeps its indentation: the old closing brace of `Apply` becomes the closing brace of the new method, so only the entry point, the static fields, the start of `SetActive` and the recording after `harmony.Patch` need new lines. After a successful patch I store the patched original, prefix and finalizer in static fields. The disable branch unpatches exactly those two methods from that one original. A `harmony.UnpatchAll` would be the wrong tool, because the same Harmony instance probably carries the plugin's other fixes. `patchedMethod` also acts as the "currently active" marker.

Edge cases follow from that marker. Enabling while already patched returns immediately, so the same prefix is never stacked twice. Disabling when nothing was ever patched is a no-op, for example when the setting started false, or when resolution failed and the "a mod changed internally" warning fired. If resolution fails on a later enable, the same warning is logged again and the marker stays null, which is correct. If only one mod is installed, `Apply` still returns before binding, so no entry and no handler exist, as before. The existing comments stay true: the one about both mods being required and the ones about the finalizer and the synchronous call. Startup behaviour with the default `true` is unchanged, including the "now counts" log line. Disabling adds a matching "no longer counts" line.

A test should pin down several things. Toggling true → false removes both patches from `GetAvailableItems`. False → true adds them exactly once. Repeating true → true does not double-patch. False → false with nothing patched does not throw.

@@ -18,7 +18,27 @@
             if (!HarmonizerPlugin.Loaded(ChestNetworkGuid) || !HarmonizerPlugin.Loaded(MultiCraftGuid)) return;
             var enabled = config.Bind("MultiCraft + ChestNetwork", "Enabled", true,
                 "Let MultiCraft count materials in ChestNetwork chests when working out how many items you can craft.");
-            if (!enabled.Value) return;
+            // Flipping Enabled at runtime (for example from a config manager) takes effect right away,
+            // without a restart.
+            enabled.SettingChanged += (sender, args) => SetActive(harmony, enabled.Value);
+            if (enabled.Value) SetActive(harmony, true);
+        }
+
+        // The method patched while the fix is active, with the patches put on it; null while inactive.
+        private static System.Reflection.MethodInfo patchedMethod, patchedPrefix, patchedFinalizer;
+
+        private static void SetActive(Harmony harmony, bool active)
+        {
+            if (!active)
+            {
+                if (patchedMethod == null) return;
+                harmony.Unpatch(patchedMethod, patchedPrefix);
+                harmony.Unpatch(patchedMethod, patchedFinalizer);
+                patchedMethod = null;
+                HarmonizerPlugin.Log.LogInfo("MultiCraft + ChestNetwork: MultiCraft no longer counts ChestNetwork chests.");
+                return;
+            }
+            if (patchedMethod != null) return;
 
             // ChestNetwork's RequirementPatches.CheckScope prefix/finalizer pair brackets a
             // requirement check; reuse it around MultiCraft's call.
@@ -37,6 +57,9 @@
             }
             // MultiCraft's call is synchronous, so the marker is opened and closed within it.
             harmony.Patch(getAvailable, prefix: new HarmonyMethod(prefix), finalizer: new HarmonyMethod(finalizer));
+            patchedMethod = getAvailable;
+            patchedPrefix = prefix;
+            patchedFinalizer = finalizer;
             HarmonizerPlugin.Log.LogInfo("MultiCraft + ChestNetwork: MultiCraft now counts ChestNetwork chests.");
         }
     }
